When the card index contains the same card id or section code twice, reading the analyses stops with a general duplicate-key error that doesn't say which of the two repeats. The error should name the kind of key and its value, so the bad index entry can be found and corrected.

Read turns the card index into two lookups, cards by Id and sections by Code, using ToDictionary for both. A repeated key makes ToDictionary throw an ArgumentException with the framework's own wording. On .NET Framework that text leaves out the key; newer runtimes include it but cannot say whether it was a card id or a section code. The fault lies in the index, yet the exception surfaces while analyses.ctk is being read, so whoever sees it is likely to suspect the wrong file.

I could keep the first or last entry and carry on, but then analyses would attach to whichever card happened to win, and nobody would learn that the index is wrong. Stopping is still right; only the explanation is poor. GroupBy could find duplicates before the dictionaries are built, but that means a second pass and the same code twice. A small private generic helper that fills the dictionary and checks each key serves both lookups, with the caller supplying the words for the kind of key.

Take an index with two cards whose Id is "17". Today the first ToDictionary throws the general message. With the helper, the ArgumentException reads: The card index holds the card id "17" more than once, so analyses.ctk cannot be matched to it. Two sections with Code "03" give the same sentence with section code "03". An empty key that repeats shows as a pair of quotes, which is still a usable hint. Cards are still checked before sections, so an index with both faults reports the card.

I keep ArgumentException because TechnologiesViewModel calls Read directly, and any handler further up probably relies on the type at most. A null key still ends in ArgumentNullException, now from ContainsKey. The comment about ToDictionary has to change with the code. Tests should pin the exception type and the presence of the repeated value for a duplicate card id and a duplicate section code, and that an index with unique keys still reads.

@@ -52,10 +52,10 @@
             XElement root = XDocument.Parse(EncryptionHelper.Decrypt(File.ReadAllText(Path.Combine(directory, FileName)))).Root;
             TechAnalyses result = new TechAnalyses();
 
-            // Card Id and section Code must each be unique across the index, because ToDictionary
-            // throws on a duplicate key.
-            Dictionary<string, TechCardInfo> cards = index.Cards.ToDictionary(c => c.Id);
-            Dictionary<string, TechSection> sections = index.Modules.SelectMany(m => m.Sections).ToDictionary(s => s.Code);
+            // Card Id and section Code must each be unique across the index, because ByKey throws
+            // on a duplicate key and names it.
+            Dictionary<string, TechCardInfo> cards = ByKey(index.Cards, c => c.Id, "card id");
+            Dictionary<string, TechSection> sections = ByKey(index.Modules.SelectMany(m => m.Sections), s => s.Code, "section code");
 
             foreach (XElement element in root.Elements("Set"))
             {
@@ -162,6 +162,22 @@
             return result;
         }
 
+        // Builds a lookup over the index; kind tells the reader of the error which key repeats.
+        private static Dictionary<string, T> ByKey<T>(IEnumerable<T> items, Func<T, string> keyOf, string kind)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            foreach (T item in items)
+            {
+                string key = keyOf(item);
+                if (result.ContainsKey(key))
+                    throw new ArgumentException("The card index holds the " + kind + " \"" + key + "\" more than once, so " + FileName + " cannot be matched to it.");
+
+                result.Add(key, item);
+            }
+
+            return result;
+        }
+
         // The values are stored with an invariant decimal point.
         public static double Number(string value)
         {
